A Canvas reached through the DerivedComposed constructor never gets its own inner reference, yet the private ICanvas helpers hand that empty reference straight to the interface wrapper. They can only work on instances that were activated or adopted here. The default interface is also wired up separately in each constructor, in two different ways, and one read that comes too early spoils it for good. ICanvas should be reachable in the same way whichever constructor ran, and a failed early read should not block later ones. Pointer values and the constructors' signatures must stay as they are.

Canvas has three ways to come into being, and they do not leave the object in the same state. The public constructor gets _inner from ComWrappersHelper.Init, and the objRef constructor gets it from objRef.As. The DerivedComposed constructor only fills _defaultLazy and _lazyInterfaces, so _inner keeps its initial null. That is sensible in itself, because the subclass owns the native reference there, but every reader of _inner has to know about it.

ThisPtr does know. It reads _inner?.ThisPtr and falls back to the NativeObject of the IWinRTObject side when _inner is null. AsICanvas and AsICanvasSecondary do not: both pass _inner directly to a new SingleInterfaceOptimizedObject. On a DerivedComposed instance that argument is null. The wrapper has to query the reference it receives for ICanvas, so this probably ends in a NullReferenceException, at a spot that tells the caller nothing about the cause.

The default interface avoids that failure only because the DerivedComposed constructor builds it differently. There the lazy factory makes a WinRT.IInspectable over NativeObject and casts it to ICanvas, while the other two constructors make a SingleInterfaceOptimizedObject over _inner. So there are two recipes for one interface, spelled out in three constructors and repeated in two helpers, and the helpers have drifted from the rule that ThisPtr already states.

There is a second weakness in the same lines. All three lazies use the constructor of System.Lazy that takes only a factory. That mode remembers an exception thrown by the factory and throws it again on every later read of Value. On the DerivedComposed path the native object arrives after this constructor has run, supplied by the subclass. If something asks for the default interface in between, the attempt probably fails, and the instance then stays broken even once NativeObject is ready.

What I want is one answer to the question of which reference this instance works through. I put it in a private property, InstanceReference, which returns _inner when there is one and NativeObject otherwise. ThisPtr becomes the pointer of that reference. AsICanvas queries that reference, the lazy default interface is built from AsICanvas, and AsICanvasSecondary delegates to it. The fallback then stands in one place and cannot be forgotten by one reader.

Take a subclass instance built through DerivedComposed whose NativeObject has the pointer 0x1000. Today ThisPtr gives 0x1000, because _inner is null and the fallback applies, but AsICanvas hands null to the wrapper. With InstanceReference, ThisPtr still gives 0x1000, and AsICanvas hands over the reference at 0x1000, which can be queried for ICanvas. The default interface on that instance goes through the same call.

Now take an instance made by the objRef constructor, where the query for ICanvas yields a reference at 0x2000. Today _inner is that reference, ThisPtr is 0x2000, and both the lazy and the helpers wrap it. Afterwards InstanceReference returns the very same _inner, so ThisPtr is still 0x2000 and the wrapper is built over the same reference. Nothing shifts for activated or adopted objects in the value they expose or in the kind of wrapper they use.

One tempting alternative is to assign _inner in the DerivedComposed constructor from NativeObject. I reject it because the subclass has probably not set its reference at that moment. The present comment also promises that nothing is read from the native side until the first use, and I want to keep that promise. Another option is a null check inside each helper, but that copies the fallback two more times and leaves the two recipes for the default interface in place.

For the early read I pass LazyThreadSafetyMode.PublicationOnly. In that mode a failed attempt is not stored, so the next read runs the factory again. The price is that two threads reading at once may each build a wrapper, with only one published. That is harmless here, since each is just another view over the same reference, and AsICanvas already makes a fresh wrapper per call. I prefer this to inventing a readiness flag, which the subclass would have to maintain. The early read itself still fails with whatever error it gives now.

The DerivedComposed path does change in one respect: the object behind _defaultLazy becomes a SingleInterfaceOptimizedObject instead of an IInspectable wrapper. The field is private and typed as ICanvas, so a reader going through that type should notice nothing. The class is partial, though, so it is worth checking that no other part casts the value to some further interface, because the optimized wrapper is meant for a single one.

The public constructor needs some care about order. Its comment says the lazy must be built after Init because it depends on _inner. The factory reads _inner only when it runs, so what really matters is that ICanvas is not resolved before Init has set the field. I keep the assignment after Init and let the comment say that. The handling of ptr and inner, and the finally block, keep their present shape.

_lazyInterfaces is an empty dictionary in all three constructors and needs nothing from the instance, so it can be created where it is declared. That leaves each constructor with only what is really specific to it, plus one call for the default interface. I also mark _inner as nullable, since the file enables nullable annotations and null is a legitimate state of this field. Its name has to stay, because the ObjectReferenceWrapper attribute probably refers to it by that string.

The comments have to follow. The header says each path fills the two lazy fields but not that one path leaves _inner null, which is the fact a reader most needs. The summary on the DerivedComposed constructor says the interface is taken as IInspectable, which stops being true. The summary over the helpers should say where their reference comes from, while the remark that AsICanvas itself caches nothing still holds.

A test should derive from Canvas through the DerivedComposed constructor, give the subclass a native object, and check that both the helpers and the default interface yield a usable ICanvas. A second case should read the default interface before the native object is there, expect the failure, then supply the object and expect success. For the activated and adopted paths it is enough to pin that the pointer and the ICanvas access match what they give now. The members are private, so such tests probably need reflection or a small accessor in the test assembly.

@@ -2,8 +2,11 @@
  * Wraps a native layout canvas so tests can create one, derive from it in managed code, and pass
  * it across the native boundary. The public constructor builds the native object through the
  * factory. The objRef constructor adopts an existing native object, and the DerivedComposed
- * constructor is the non-activating path that subclasses use. Each path fills _defaultLazy and
- * _lazyInterfaces. Identity is the native pointer: equality, hashing and interface queries all go
+ * constructor is the non-activating path that subclasses use. The first two keep a reference of
+ * their own in _inner. The third leaves _inner null and works through the NativeObject that the
+ * subclass supplies. InstanceReference chooses between the two; ThisPtr, _defaultLazy and the
+ * AsICanvas helpers all read it, so ICanvas is reached in the same way on every path.
+ * Identity is the native pointer: equality, hashing and interface queries all go
  * through ThisPtr.
  */
 #nullable enable
@@ -46,13 +49,39 @@
             }
         }
 
-        private global::WinRT.IObjectReference _inner = null;
+        /// <summary>
+        /// The reference this class obtained itself, by activation or by adopting an object. It
+        /// stays null on the DerivedComposed path, so read InstanceReference instead.
+        /// </summary>
+        private global::WinRT.IObjectReference? _inner = null;
+        /// <summary>ICanvas over InstanceReference, resolved on first use.</summary>
         private readonly global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas> _defaultLazy;
-        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
         public static bool operator !=(Canvas x, Canvas y) => !(x == y);
         protected override bool IsOverridableInterface(global::System.Guid iid) => base.IsOverridableInterface(iid);
 
-        private nint ThisPtr => _inner?.ThisPtr ?? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
+        /// <summary>
+        /// The native reference this instance works through: _inner when this class obtained one,
+        /// otherwise the NativeObject supplied by the subclass. It is looked up on every read,
+        /// because a subclass sets its reference only after the constructor here has run.
+        /// </summary>
+        private global::WinRT.IObjectReference InstanceReference => _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
+
+        private nint ThisPtr => InstanceReference.ThisPtr;
+
+        /// <summary>
+        /// Builds the lazy default interface for every constructor. Nothing is read from the
+        /// native side until the first use.
+        /// </summary>
+        private global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas> CreateDefaultLazy()
+        {
+            // PublicationOnly does not store a failure, so a read that comes before the subclass
+            // has its native object can be repeated later. Threads that race may each build a
+            // wrapper, but only one is published and all of them share the same reference.
+            return new global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas>(
+                AsICanvas,
+                global::System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
 
         public Canvas() : base(global::WinRT.DerivedComposed.Instance)
         {
@@ -66,12 +95,11 @@
             nint ptr = global::Windows.UI.Xaml.Controls.Canvas._ICanvasFactory.Instance.CreateInstance(baseInspectable, out nint inner);
             try
             {
-                // Init takes ptr and inner and sets _inner. The lazy default interface
-                // below depends on _inner, so it must be built after this call.
+                // Init takes ptr and inner and sets _inner. InstanceReference prefers _inner,
+                // so the default interface must not be resolved before this call.
                 global::WinRT.ComWrappersHelper.Init(hasHandledBase, this, ptr, inner, out _inner);
 
-                _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas>(() => (global::Windows.UI.Xaml.Controls.ICanvas)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.ICanvas), _inner));
-                _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+                _defaultLazy = CreateDefaultLazy();
             }
             finally
             {
@@ -97,8 +125,7 @@
         protected internal Canvas(global::WinRT.IObjectReference objRef) : base(global::WinRT.DerivedComposed.Instance)
         {
             _inner = objRef.As(WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.ICanvas))));
-            _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas>(() => (global::Windows.UI.Xaml.Controls.ICanvas)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.ICanvas), _inner));
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+            _defaultLazy = CreateDefaultLazy();
         }
 
         /// <summary>
@@ -110,13 +137,14 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
         /// <summary>
-        /// Does no activation of its own. The default interface is taken lazily from NativeObject
-        /// as IInspectable, so nothing is read from the native side until the first use.
+        /// Does no activation of its own and leaves _inner null, so InstanceReference answers with
+        /// the NativeObject of the subclass. The default interface is queried from it lazily, and
+        /// nothing is read from the native side until the first use. A first use that comes before
+        /// the subclass has set its native object fails, but a later one is tried afresh.
         /// </summary>
         protected Canvas(global::WinRT.DerivedComposed _) : base(_)
         {
-            _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.ICanvas>(() => (global::Windows.UI.Xaml.Controls.ICanvas)(object)new global::WinRT.IInspectable(((global::WinRT.IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+            _defaultLazy = CreateDefaultLazy();
         }
         /// <summary>
         /// True only when the runtime type is exactly Canvas; any managed subclass reports false.
@@ -148,10 +176,20 @@
         }
 
         /// <summary>
-        /// Each call wraps _inner in a new SingleInterfaceOptimizedObject and nothing is cached.
-        /// Both helpers return the same interface over the same reference.
+        /// The one place where ICanvas is taken from the native object. Each call wraps
+        /// InstanceReference in a new SingleInterfaceOptimizedObject and caches nothing itself;
+        /// _defaultLazy keeps the wrapper it receives from here. Because the reference comes from
+        /// InstanceReference, this also works on the DerivedComposed path, where _inner is null.
         /// </summary>
-        private global::Windows.UI.Xaml.Controls.ICanvas AsICanvas() => (global::Windows.UI.Xaml.Controls.ICanvas)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.ICanvas), _inner);
-        private global::Windows.UI.Xaml.Controls.ICanvas AsICanvasSecondary() => (global::Windows.UI.Xaml.Controls.ICanvas)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.ICanvas), _inner);
+        private global::Windows.UI.Xaml.Controls.ICanvas AsICanvas()
+        {
+            global::WinRT.IObjectReference reference = InstanceReference;
+            return (global::Windows.UI.Xaml.Controls.ICanvas)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.ICanvas), reference);
+        }
+
+        /// <summary>
+        /// The same interface over the same reference as AsICanvas, in a wrapper of its own.
+        /// </summary>
+        private global::Windows.UI.Xaml.Controls.ICanvas AsICanvasSecondary() => AsICanvas();
     }
 }
